Several online tests lean on claims without confirming what each claim did. The cooldown test fires three claims and only looks at the come-back panel. The ranking test never checks that the striker's 15 Bits went through, and it closes the striker's claim panel only after the keeper has logged in. The refused-payment test does not check that a refused claim leaves the counter alone. The win-value test never shows that a claim pays the drawn value. Each claim should be confirmed on the panel with the right amount and mail, so these tests fail when a claim silently goes wrong.

The tests share a `Claim()` helper that presses `GameManager.ClaimNow` and waits 0.5 seconds. Only `AWinIsClaimedThroughTheLoginThenLoggedIn` inspects what a successful press produced. It checks that `GM.ClaimedPanel` is up and that `API.MessagemailID` reads "15 Bits trasnfered to \n" followed by the mail. Everywhere else the result of a successful claim is taken on trust, and that gap is what lets several tests pass for the wrong reason.

In `OutOfClaimsTheComeBackTimerRunsAndTheClaimsComeBack`, three `Claim()` calls in a row are followed by `ClaimOK` and then the come-back panel assertions. If the second or third claim were refused, the counter could still run out another way, or the panel could appear for some unrelated reason, and the test would still pass. It never asserts that three transfers happened. I want a check after each of the three claims that the transfer message names `Mail`. Then "out of claims" really means three claims succeeded.

`TheWorldRankingShowsThePlayersFiguresOrTheServersError` expects the striker at position one with "15". That figure only exists if the striker's claim succeeded, yet nothing checks it at the point of claiming. The order is also off. The striker's claim panel is still open when `Login("keeper+1@example.com")` runs, and it is only closed by the `GameManager.ClaimOK` that comes after the keeper's login, bundled with the ranking request. The test's own comment describes a claim, then a login, so the panel should be dismissed before the second login starts. I am moving `ClaimOK` up and asserting the transfer to "striker+1@example.com" and "Claims Left 2 / 3" before the keeper logs in. "2 / 3" after one logged-in claim and `ClaimOK` is what the first claim test already expects.

`ARefusedPaymentShowsTheServersError` stops at the refusal text. A refused claim must not use up one of the three claims and must not log the user out. Without that check, a client that decrements `Claims` on any reply would pass. After `ClaimOK` I will assert the label reads "Claims Left 3 / 3", `MailIDShown` still shows `Mail`, and the HUD is back. This adds a check and loosens none.

`AWinIsFifteenBitsUntilTheServersSpecArrives` checks only the static `APIs_WorkFlow.getWinValue()`. It never shows that a claim made after the random-values reply actually pays that value. I will keep the drawn value in a local and still assert it is one of 10, 50 or 100. Then the test logs in, saves, claims, and expects the panel to read that number of Bits to `Mail`. For example, if the spec yields 50, the present test passes even if the claim still says "15 Bits trasnfered to \nkeeper@example.com". The new test requires "50 Bits trasnfered to \nkeeper@example.com". If it yields 15 from the old default, the `Contains` check already fails, as it does today.

To avoid copying the message format into seven places, I am adding a small `AssertTransferred(string mail, int bits = 15)` next to `Claim()`. It asserts `GM.ClaimedPanel.activeSelf` and the exact text `bits + " Bits trasnfered to \n" + mail`. The misspelling stays as it is, because that is the text the game shows. I considered pushing the assertion into `Claim()` itself. That would break `ARefusedPaymentShowsTheServersError`, and it would hide the assertion from readers of tests that expect failures. A separate helper keeps `Claim()` neutral.

The first claim test already makes both checks for its first claim, so I am folding them into the helper with identical meaning. Its second claim only checked the text, and through the helper it also gains the panel check. That is a small sharpening, not a loosening. The default of 15 matches what the comment says a win is worth before the spec arrives.

Some edge cases need care. In the cooldown test, the three claims happen without `ClaimOK` in between, so the panel stays open and the message is overwritten each time. Asserting after each claim reads the fresh reply, because `Claim()` waits 0.5 seconds first. In the ranking test, I am not asserting the claims label after the keeper logs in, because I am not certain the counter is per device rather than per mail. The keeper-side figures stay exactly as before. In the win-value test, logging in happens after the spec request. That way the first `Assert.Equal(15, ...)` still runs before anything else could touch the value.

None of the timing or fixture setup changes. The waits, `server` fields and `Save()` calls stay where they are, and no test loses an assertion. The only reordering is the `ClaimOK` in the ranking test, and that follows the sequence its comment already describes.

@@ -21,6 +21,13 @@
 
 	string Claim() => Do("GameManager.ClaimNow", "wait 0.5");
 
+	// A successful claim shows the claimed panel with the Bits paid and the mail they went to.
+	void AssertTransferred(string mail, int bits = 15)
+	{
+		Assert.True(GM.ClaimedPanel.activeSelf);
+		Assert.Equal(bits + " Bits trasnfered to \n" + mail, API.MessagemailID.text);
+	}
+
 	[Fact]
 	public void LoginWithoutAClaimChecksTheMailAndShowsIt()
 	{
@@ -49,8 +56,7 @@
 		Do("GameManager.ClaimNow");
 		Assert.True(API.InputPanel.activeSelf);
 		Do("type " + Mail, "APIs_WorkFlow.CheckID", "APIs_WorkFlow.Ok", "wait 0.5");
-		Assert.True(GM.ClaimedPanel.activeSelf);
-		Assert.Equal("15 Bits trasnfered to \n" + Mail, API.MessagemailID.text);
+		AssertTransferred(Mail);
 		Do("GameManager.ClaimOK");
 		Assert.Equal(("Claims Left 2 / 3", Mail), (GM.ClaimLabel.text, GM.MailIDShown.text));
 
@@ -58,7 +64,7 @@
 		Do("wait 3.2");
 		Save();
 		Claim();
-		Assert.Equal("15 Bits trasnfered to \n" + Mail, API.MessagemailID.text);
+		AssertTransferred(Mail);
 		Do("GameManager.ClaimOK");
 		Assert.Equal("Claims Left 1 / 3", GM.ClaimLabel.text);
 	}
@@ -71,9 +77,13 @@
 		server.cooldown = 3;
 		Login();
 		Save();
-		Claim();
-		Claim();
-		Claim();
+		// Each of the three claims must go through before the counter can run out.
+		Claim();
+		AssertTransferred(Mail);
+		Claim();
+		AssertTransferred(Mail);
+		Claim();
+		AssertTransferred(Mail);
 		Do("GameManager.ClaimOK");
 		Assert.True(GM.ComeBackPanel.activeInHierarchy);
 		Assert.False(GM.HUD.activeInHierarchy);
@@ -109,8 +119,11 @@
 		Login("striker+1@example.com");
 		Save();
 		Claim();
+		AssertTransferred("striker+1@example.com");
+		Do("GameManager.ClaimOK");
+		Assert.Equal("Claims Left 2 / 3", GM.ClaimLabel.text);
 		Login("keeper+1@example.com");
-		Do("GameManager.ClaimOK", "APIs_WorkFlow.RunAPI_Ranking", "wait 0.5");
+		Do("APIs_WorkFlow.RunAPI_Ranking", "wait 0.5");
 		Assert.True(GM.WorldRankingPanel.activeSelf);
 		Assert.Equal(("0", "0", "2"), (API.earnedToday.text, API.earnedAllTime.text, API.PlayerPosition.text));
 		Assert.Equal(("1", "striker+1@example.com", "15"), (API.OtherPlayersNumb[0].text, API.OtherPlayersName[0].text, API.OtherPlayersAmount[0].text));
@@ -189,6 +202,11 @@
 		Claim();
 		Assert.True(GM.ClaimedPanel.activeSelf);
 		Assert.Equal("Payments are disabled for this user", API.MessagemailID.text);
+
+		// A refused claim is not counted, and the mail stays logged in.
+		Do("GameManager.ClaimOK");
+		Assert.Equal(("Claims Left 3 / 3", Mail), (GM.ClaimLabel.text, GM.MailIDShown.text));
+		Assert.True(GM.HUD.activeInHierarchy);
 	}
 
 	[Fact]
@@ -210,7 +228,14 @@
 		// or 100.
 		Assert.Equal(15, APIs_WorkFlow.getWinValue());
 		Do("APIs_WorkFlow.RunAPI_RandomValues", "wait 0.5");
-		Assert.Contains(APIs_WorkFlow.getWinValue(), new[] { 10, 50, 100 });
+		var bits = APIs_WorkFlow.getWinValue();
+		Assert.Contains(bits, new[] { 10, 50, 100 });
+
+		// A claim made after the reply pays the drawn value, not 15.
+		Login();
+		Save();
+		Claim();
+		AssertTransferred(Mail, bits);
 	}
 
 	[Theory]
